In the first quest battle tutorial step, the click listener added to the quest main button is never taken off. Once the step is over, every later click on that button still clears the highlights on the quest element and its main button, and finishes this sequence's trigger again. This can wipe highlights that a later step puts on the same button. Re-running the step on the same dialog, for example on recovery, stacks a second listener. The listener should act only on the first click, and the button should have no tutorial behaviour left once this step ends.

Right now `OnUpdateRoutine` gets the `QuestMainButton` of the quest element in slot 0 and makes it interactable. It calls `trigger.Reset(float.MaxValue)` and then adds an anonymous lambda with `questMainButton.onClick.AddListener`. The lambda calls `CleanUp` on the element's transform and on the main button's transform, then calls `trigger.Finish()`. The routine yields on `trigger` and afterwards re-enables the element's buttons with `DisableButtonsForTutorial(false)`. Nothing ever removes the lambda. It is anonymous and no reference to it is kept, so `RemoveListener` could not remove it later even if someone wanted to.

The listener therefore lives as long as the button does. The first click does what the step intends. Every later click runs the same body again. It cleans up the element and main button highlights, which at that point may belong to some other tutorial step that highlights the same button. It also calls `Finish` on this sequence's trigger, which is no longer being waited on, or which a re-run of this sequence may have reset for a new wait.

The sequence object is created once and registered in a dictionary under `TutorialCheckpoint.Quest1StartBattle`, so the same instance is probably reused whenever the checkpoint runs again. If the step runs a second time on the same dialog instance, `AddListener` attaches a second copy of the lambda next to the first. One click then runs `CleanUp` twice per transform and `Finish` twice. That is redundant at best and confusing when the tutorial state is being rebuilt.

Take a normal run as an example. Under the present code, the first click clears both highlights and finishes the trigger, and the routine re-enables the buttons. A second click made after the step ended calls `CleanUp(questElement.transform)`, `CleanUp(mainButton.transform)` and `trigger.Finish()` again. After the change, the first click behaves exactly as before. The second click reaches only the button's own handlers, because the tutorial listener is gone. In the re-run example, the present code fires two tutorial listeners on the first click. After the change there is at most one listener, unless an earlier run was stopped before its click. Unless that run was stopped before any click, whichever run attached it has already removed it by the time the next run adds its own, because removal happens on the click and again after the wait.

The fix is to keep the listener in a local `UnityAction` variable so it can refer to itself, and to make it detach itself with `questMainButton.onClick.RemoveListener` before doing its work. Removing a listener from inside the invocation of the same `UnityEvent` is safe. The event builds its execution list before it invokes, so the current call finishes normally and only later invocations skip the listener. The variable is declared first and assigned second, so the lambda captures the variable and not a still-unassigned value. This needs `UnityEngine.Events` imported for `UnityAction`.

I also call `RemoveListener` once more right after `yield return trigger`. If the wait ends some other way than this click, for instance because something else finishes the trigger, the listener would otherwise stay attached. Calling `RemoveListener` for a delegate that is no longer registered does nothing, so in the normal path this second call costs nothing. If the coroutine is stopped outright, the code after the yield does not run. The self-removal on click still covers the common case, though a stopped step with the button never clicked would keep the listener. Covering that would need a hook in the base class, and it is outside this file's job.

I considered adding a boolean guard inside the lambda instead of removing it. A guard would stop repeated `Finish` calls, but it still leaves one dead delegate per run on the button. It also does nothing about the delegates stacking up. Removing the listener is the real fix and makes a guard unnecessary. I also considered moving the `CleanUp` calls after the yield and keeping only `Finish` in the lambda. That would change when the highlights disappear relative to the click, and it would not fix the leak by itself, so the order inside the listener stays as it is.

Nothing else in the step changes. The highlighter options, the arrow placement, the `float.MaxValue` reset, and the re-enabling of buttons after the wait all remain. Callers still construct the sequence with its handler and see the same checkpoint. The file header says the click listener clears both highlights and finishes the trigger. It needs to say that the listener also detaches itself and acts only once. The comment about resetting before attaching the listener stays true and gets a short addition.

A test should click the quest main button twice after the step starts. It should check that the trigger finishes on the first click and that the second click does not call `CleanUp` or `Finish` again. It should also check that after the routine completes, the button's `onClick` holds no listener from this sequence. A second test should run the routine twice against the same dialog and check that a single click invokes the tutorial body exactly once.

@@ -2,8 +2,9 @@
  * Runs the first quest-battle tutorial step. It waits for the quest dialog to initialize,
  * rebuilding it first on recovery. It then isolates the quest element in slot 0, highlights the
  * element and its main button, points the arrow at that button, and waits for a click. The click
- * listener clears both highlights and finishes the trigger that OnUpdateRoutine is waiting on.
- * After that, the element's buttons are re-enabled.
+ * listener is one-shot: on the first click it detaches itself from the main button, clears both
+ * highlights and finishes the trigger that OnUpdateRoutine is waiting on. Later clicks no longer
+ * reach tutorial code. After that, the element's buttons are re-enabled.
  */
 using System.Collections;
 using TaltaTix.Hope.Battle;
@@ -14,6 +15,7 @@
 using TaltaTix.Hope.UserAuthentication;
 using TaltaTix.Utilities;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace TaltaTix.Hope.Tutorial
@@ -71,15 +73,23 @@
             questMainButton.interactable = true;
             
             // Reset before the listener is attached, so the Finish called on click ends the wait
-            // below.
+            // below. The listener is kept in a local so it can remove itself: it must act on the
+            // first click only and must not pile up if this step runs again on the same dialog.
             trigger.Reset(float.MaxValue);
-            questMainButton.onClick.AddListener(()=>
+            UnityAction onMainButtonClicked = null;
+            onMainButtonClicked = () =>
             {
+                // Removing during the invocation is safe; this call still completes.
+                questMainButton.onClick.RemoveListener(onMainButtonClicked);
                 CleanUp(questElement.transform);
                 CleanUp(questElement.GetMainButton().transform);
                 trigger.Finish();
-            });
+            };
+            questMainButton.onClick.AddListener(onMainButtonClicked);
 			yield return trigger;
+			// The listener normally removed itself on click; remove it again in case the wait
+			// ended some other way. Removing an absent listener does nothing.
+			questMainButton.onClick.RemoveListener(onMainButtonClicked);
 			// Re-enables the element buttons disabled above, once the click has finished the
 			// trigger.
 			questElement.DisableButtonsForTutorial(false);
